When a request to the service fails, the exception our callers catch only carries the status code and reason phrase. The explanation the server sends back in the response body is thrown away. The non-generic POST helper even reads that body and then ignores it. This makes failures in backup, message and refresh calls hard to diagnose from logs. Failed requests should still throw HttpRequestException with the status code attached, but the message should include the server's response body. The amount of body text should be limited by a per-client setting that can also switch this off.

Every helper in the client (GetAsync, GetStringAsync, the two PostAsync and PutAsync overloads, and both DeleteAsync overloads) sends through SendWithRefreshAsync and then calls resp.EnsureSuccessStatusCode() on the response it gets back. That call throws an HttpRequestException whose message is the framework's generic text, built from the numeric status and the reason phrase. Nothing from the response body makes it into the exception. The response is disposed by the using declaration as the exception leaves the method, so the body cannot be inspected afterwards either.

The non-generic PostAsync shows the gap most clearly. It checks IsSuccessStatusCode, reads the body into a local called errorBody, and then calls EnsureSuccessStatusCode without using errorBody at all. Someone clearly meant for the server's explanation to be kept, but the string is discarded. The comment next to it only promises that the overload throws like the others.

For an API like this one, the body of a 400 or 409 is usually where the server says what was wrong: an unknown clientKey, a job that is already running, a missing field. When SaveBackupObjectAsync or ConfirmMessagesAsync fails today, a log entry only records a bad request. It does not record why, and the caller has no way to find out.

I want one private method that all eight helpers use in place of the direct EnsureSuccessStatusCode call. It returns at once for a success status. For a failure it reads the body as a string, trims it, and cuts it to a configurable length. Then it lets EnsureSuccessStatusCode throw. If there is body text, it catches that exception and throws a new HttpRequestException whose message is the original message followed by " Response body: " and the text.

The new exception is built with the three-argument constructor. It passes the original exception as the inner exception and resp.StatusCode as the status. Callers that look at HttpRequestException.StatusCode, or catch by type, therefore see exactly what they see now.

Reusing the framework's message rather than formatting my own status line is deliberate. It keeps the leading text identical to today's, including how it handles a missing reason phrase. Only the suffix is new.

I considered a separate exception type that carries the body as a property. But every caller, including the factory's refresh call, currently deals in HttpRequestException. A subclass or a different type would either change what catch blocks match or add a type that nobody consumes. Appending to the message gives the gain where it is wanted, in logs, with no change to how failures are caught.

I also considered reading the body inside SendWithRefreshAsync. That method deliberately returns the response unchecked and leaves the decision to its callers, so the check belongs beside the helpers.

The length limit is a public int property on the client with a default of 1024. A proxy error page or a stack trace dump can run to many kilobytes, and whole HTML pages inside exception messages make logs unreadable. When the text is cut it ends with "..." so a reader knows it is incomplete. A value of zero or less skips reading the body entirely, and EnsureSuccessStatusCode's own exception propagates unchanged. That gives anyone who prefers the old messages a way back without a second code path.

There are several edge cases. An empty or whitespace-only body gives detail == null. In that case the catch filter does not match, and the original exception escapes untouched, exactly as today. If reading the body itself fails with HttpRequestException, IOException or OperationCanceledException, for example a connection that drops or the timeout expiring mid-read, I swallow only that read failure. The status still decides, so the caller gets the plain status exception instead of a confusing read error. Successful responses never touch the body in the new method, so the ReadFromJsonAsync calls that follow in the generic helpers still read a fresh stream.

The 401 path is unaffected too. SendWithRefreshAsync has already retried once, and whatever response it returns is what gets checked. The refresh request made through PostAsync<T> on a client without OnTokenRefresh now includes the server's refusal text in its exception, which is useful when a device's refresh token is rejected.

Here is a concrete case. A PUT to /api/backups/{backupId} that the server answers with status 400 and the body {"error":"clientKey unknown"} currently throws the generic status message naming 400 and Bad Request, and nothing else. With the new lines, the same call throws an HttpRequestException whose message is that same text followed by Response body: {"error":"clientKey unknown"}, with StatusCode set to BadRequest.

Another case is a 502 from a gateway returning a 5000-character HTML page. With the default limit, the message carries the first 1024 characters of the trimmed page plus "...". With MaxErrorBodyLength set to 0, the body is not read and the message is exactly today's. A 404 with an empty body produces today's message regardless of the setting.

Beyond the helpers themselves, the file header comment has to say that failures carry the body text. The comment in the non-generic PostAsync also has to change: its manual IsSuccessStatusCode branch and the unused errorBody local give way to the shared call. The property needs a summary explaining the limit and the zero-or-less behaviour.

The endpoint methods do not change. Their paths, bodies and result types stay as they are, and so does every call made from the factory and the backup content handler.

Tests should pin down four things. A failing response with a body yields an HttpRequestException whose message starts with the framework's text and ends with the body, and whose StatusCode matches. A body longer than the limit is cut to the limit plus "...". An empty body, or a limit of zero, yields an exception with the unchanged message. A successful response still deserializes correctly after the check.

@@ -3,7 +3,8 @@
  * and pass them to a few generic GET, POST, PUT and DELETE helpers. Each helper sends through
  * SendWithRefreshAsync, which attaches the current bearer token. On a 401 it asks OnTokenRefresh
  * for a new token and repeats the request once. A non-success status that remains surfaces as
- * HttpRequestException from EnsureSuccessStatusCode, and bodies are read as JSON into the
+ * HttpRequestException from EnsureSuccessStatusCode, with up to MaxErrorBodyLength characters
+ * of the response body appended to its message. Successful bodies are read as JSON into the
  * requested type. Dispose releases the HttpClient the instance owns.
  */
 using System;
@@ -27,6 +28,13 @@
         /// Callback to refresh the access token. Returns new access token or null on failure.
         /// </summary>
         public Func<string, Task<string?>>? OnTokenRefresh { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters of a failed response's body that are appended to the
+        /// HttpRequestException message. Longer bodies are cut and end with "...". Zero or less
+        /// skips reading the body and leaves the message as EnsureSuccessStatusCode produces it.
+        /// </summary>
+        public int MaxErrorBodyLength { get; set; } = 1024;
 
         public WelviNiaApiClient(string baseUrl, TimeSpan? timeout = null)
         {
@@ -276,14 +284,14 @@
         public async Task<T?> GetAsync<T>(string url)
         {
             using var resp = await SendWithRefreshAsync(HttpMethod.Get, url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         private async Task<string?> GetStringAsync(string url)
         {
             using var resp = await SendWithRefreshAsync(HttpMethod.Get, url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
 
@@ -294,46 +302,79 @@
         public async Task<T?> PostAsync<T>(string url, object body)
         {
             using var resp = await SendWithRefreshAsync(HttpMethod.Post, url, () => JsonContent.Create(body)).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
 
         public async Task PostAsync(string url, object body)
         {
             using var resp = await SendWithRefreshAsync(HttpMethod.Post, url, () => JsonContent.Create(body)).ConfigureAwait(false);
-            // A failed status still reaches EnsureSuccessStatusCode, so this overload throws
-            // HttpRequestException like the other helpers.
-            if (!resp.IsSuccessStatusCode)
+            // A failed status throws HttpRequestException like the other helpers, with the
+            // server's error body in its message.
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
+        }
+
+        public async Task<T?> PutAsync<T>(string url, object body)
+        {
+            using var resp = await SendWithRefreshAsync(HttpMethod.Put, url, () => JsonContent.Create(body)).ConfigureAwait(false);
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        public async Task PutAsync(string url, object body)
+        {
+            using var resp = await SendWithRefreshAsync(HttpMethod.Put, url, () => JsonContent.Create(body)).ConfigureAwait(false);
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
+        }
+
+        public async Task DeleteAsync(string url)
+        {
+            using var resp = await SendWithRefreshAsync(HttpMethod.Delete, url).ConfigureAwait(false);
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
+        }
+
+        public async Task<T?> DeleteAsync<T>(string url)
+        {
+            using var resp = await SendWithRefreshAsync(HttpMethod.Delete, url).ConfigureAwait(false);
+            await EnsureSuccessAsync(resp).ConfigureAwait(false);
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws the HttpRequestException of EnsureSuccessStatusCode for a failed status, with the
+        /// trimmed response body, cut to MaxErrorBodyLength, appended to its message. The new
+        /// exception keeps the status code and holds the original one as its inner exception. An
+        /// empty or unreadable body lets the original exception through unchanged.
+        /// </summary>
+        private async Task EnsureSuccessAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode) return;
+
+            string? detail = null;
+            if (MaxErrorBodyLength > 0)
             {
-                var errorBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    var body = (await resp.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                    if (body.Length > 0)
+                        detail = body.Length > MaxErrorBodyLength
+                            ? body.Substring(0, MaxErrorBodyLength) + "..."
+                            : body;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.IO.IOException || ex is OperationCanceledException)
+                {
+                    // A body that cannot be read only costs the detail; the status still decides.
+                }
+            }
+
+            try
+            {
                 resp.EnsureSuccessStatusCode();
             }
-        }
-
-        public async Task<T?> PutAsync<T>(string url, object body)
-        {
-            using var resp = await SendWithRefreshAsync(HttpMethod.Put, url, () => JsonContent.Create(body)).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
-        }
-
-        public async Task PutAsync(string url, object body)
-        {
-            using var resp = await SendWithRefreshAsync(HttpMethod.Put, url, () => JsonContent.Create(body)).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-        }
-
-        public async Task DeleteAsync(string url)
-        {
-            using var resp = await SendWithRefreshAsync(HttpMethod.Delete, url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-        }
-
-        public async Task<T?> DeleteAsync<T>(string url)
-        {
-            using var resp = await SendWithRefreshAsync(HttpMethod.Delete, url).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            catch (HttpRequestException ex) when (detail != null)
+            {
+                throw new HttpRequestException($"{ex.Message} Response body: {detail}", ex, resp.StatusCode);
+            }
         }
 
         public void Dispose() => _http.Dispose();
